The shell tree's event interface declares thirteen callbacks, but matching handler delegates exist for only five of them. The other eight have no managed handler type: context-menu selection, check-state change, before-drop, add-folder, edit-cancelled, updated-folder, change and operation. That includes the ones whose by-reference flags let a handler veto an action. Every callback should have a delegate whose signature matches it exactly, including its marshaling.

The dispatch-only IJamShellTreeXEvents interface declares thirteen members under DispIds 201 to 213. The delegate block after it covers only OnClick, OnDblClick, OnKeyPress, OnMouseEnter and OnMouseLeave, and its summary says so. The other eight callbacks are the interesting ones. OnContextMenuSelect, OnBeforeShellDrop and OnAddFolder each carry an [In(), Out()] ref bool, so a handler can cancel a command, a drop or the adding of a folder. There is no managed type with that shape today. Code that wants to handle these callbacks must declare its own delegate and repeat the BStr, Interface and In/Out attributes by hand. If it gets one wrong, the veto flag may not reach the control.

I will add the eight missing delegates next to the existing ones. They follow the same naming pattern, IJamShellTreeXEvents_<Member>EventHandler, and the same ComVisible(false) attribute. Each parameter list copies the event member's parameters exactly. Strings stay MarshalAs(UnmanagedType.BStr). StdVCL.IStrings stays MarshalAs(UnmanagedType.Interface). The ref bool and TJamSelectionState/TJamShellOperation parameters keep their In and In/Out markings. I considered loosening the types, for example passing the file list as object or returning the veto as a bool. I rejected that because the delegates exist to mirror the dispinterface one to one, the way OnKeyPress mirrors its ref short. The interface itself stays untouched. Because it is IDispatch-only, order does not matter, but changing DispIds or signatures there would break the control's calls.

The summary above the delegates becomes false once all thirteen have handlers. It has to be rewritten to say that every event member has a matching delegate and that by-reference flags flow back. The ComVisible(false) sentence stays. The delegates are purely additive, so the existing five keep their names. Callers that implement IJamShellTreeX, or use the class members, are unaffected. I still have to check that no other source file already declares delegates with these names. Probably none does, since the comment describes only five.

Take an OnAddFolder callback with ItemFullPath "C:\\Temp" and CanAdd true. Today no delegate exists to type a handler that sets CanAdd to false. With the new IJamShellTreeXEvents_OnAddFolderEventHandler, a handler assigns false, and the In/Out marking carries false back to the control. Take an OnCheckStateChanged call with index 3 and a path. The new delegate receives (3, path, state) with the same TJamSelectionState type that GetItemSelectionState returns.

A test should be reflection-based. For each of the thirteen members of IJamShellTreeXEvents, it looks up the same-named delegate type. It then checks that the Invoke parameters match the member in type, by-ref-ness and MarshalAs value. It should also check that each delegate carries ComVisible(false).

@@ -253,9 +253,9 @@
   }
   
   /// <summary>
-  /// Delegates exist here for only five of the thirteen event members: click, double-click, key
-  /// press, mouse enter and mouse leave. ComVisible(false) keeps them out of any exported type
-  /// library.
+  /// Each of the thirteen event members has a delegate with a matching signature, including its
+  /// marshaling, so by-reference flags set by a handler flow back to the control. ComVisible(false)
+  /// keeps them out of any exported type library.
   /// </summary>
   [ComVisible(false)]
   public delegate void IJamShellTreeXEvents_OnClickEventHandler();
@@ -275,6 +275,30 @@
   
   [ComVisible(false)]
   public delegate void IJamShellTreeXEvents_OnMouseLeaveEventHandler();
+  
+  [ComVisible(false)]
+  public delegate void IJamShellTreeXEvents_OnContextMenuSelectEventHandler([In(), MarshalAs(UnmanagedType.BStr)] string Command, [In(), Out()] ref bool execute);
+  
+  [ComVisible(false)]
+  public delegate void IJamShellTreeXEvents_OnCheckStateChangedEventHandler([In()] int ItemIndex, [In(), MarshalAs(UnmanagedType.BStr)] string Path, [In()] TJamSelectionState CheckState);
+  
+  [ComVisible(false)]
+  public delegate void IJamShellTreeXEvents_OnBeforeShellDropEventHandler([In(), MarshalAs(UnmanagedType.BStr)] string DropTarget, [In(), MarshalAs(UnmanagedType.Interface)] StdVCL.IStrings DroppedFiles, [In(), Out()] ref bool ExecuteDrop);
+  
+  [ComVisible(false)]
+  public delegate void IJamShellTreeXEvents_OnAddFolderEventHandler([In(), MarshalAs(UnmanagedType.BStr)] string ItemFullPath, [In(), Out()] ref bool CanAdd);
+  
+  [ComVisible(false)]
+  public delegate void IJamShellTreeXEvents_OnEditCanceledEventHandler([In(), MarshalAs(UnmanagedType.BStr)] string ItemFullPath);
+  
+  [ComVisible(false)]
+  public delegate void IJamShellTreeXEvents_OnUpdatedFolderEventHandler([In(), MarshalAs(UnmanagedType.BStr)] string ItemFullPath);
+  
+  [ComVisible(false)]
+  public delegate void IJamShellTreeXEvents_OnChangeEventHandler([In(), MarshalAs(UnmanagedType.BStr)] string Path);
+  
+  [ComVisible(false)]
+  public delegate void IJamShellTreeXEvents_OnOperationEventHandler([In()] TJamShellOperation Operation, [In(), MarshalAs(UnmanagedType.Interface)] StdVCL.IStrings Files, [In(), MarshalAs(UnmanagedType.BStr)] string Destination);
   
   /// <summary>
   /// Dual interface with just two members; the same vtable-order rule as the shell tree interface
